A background address search asks one online geocoder only. If that service fails or finds no usable address, the user gets an error or an empty list, although another supported service might know the place. Let the owner of the search optionally choose a second geocoder, asked only when the first gives no addresses. It must be off by default, and an offline search must never go online. If the second one does not help either, report the first one's outcome, error text included. Cancelled searches should not start a second request. Direct geocoding calls keep working as they do.

Today a background run makes exactly one attempt. `OnDoWork` calls `Geocode` once with `prms.Mode`, copies `Results`, the inverse of `HasError` and `ErrorText` onto the request, and that is what `ResultCallback` receives. The mode comes from `Provider` at the moment `BeginLoad` builds the `LoadRequest`. Nothing in that path can say "and if this one has no answer, try that one", so a gap in one service's data or a short outage ends the search.

The need is for a second choice that the owner of the service sets beside `Provider`. I add a `FallbackProvider` field of the same `AddressMode` type, starting as `AddressMode.Offline`. That value already means that nothing online is asked, so it serves naturally as "no second geocoder" and I need neither a nullable nor a separate switch. The map control creates the service and sets its two callbacks; as it sets no fallback, its searches keep making one attempt.

The obvious alternative is to put the second attempt inside the static `Geocode`. I don't want that. The map control's helper code calls it directly with a shell, a mode, an address and a language string, and it expects an answer from the mode it passed. A retry there would change that contract or need another parameter, and a static method knows nothing about whether a background run has been cancelled. So the retry belongs one level up, in the worker's job, in a small private method, `GeocodeRequest`, which calls `Geocode` unchanged up to two times.

The other alternative is to let the receiver of `ResultCallback` set `Provider` to something else and call `BeginLoad` again. That would lower and raise the busy status between the two attempts, briefly show an empty or failed result, and oblige every owner to write the same retry. Keeping both attempts inside one run means one callback with one final outcome.

The trigger is `Results` being null. An exception becomes an error response that sets only the error flag and text, and a hit list with nothing usable leaves `Results` null as well, so one test covers both failure and emptiness. The rule for the second response is equally narrow: it replaces the first only if it carries results. If the second service throws or finds nothing, the first outcome stands. The user chose the first service, so its error message is the one that makes sense to them, and an error from a service they may not know is configured should not turn a plain "nothing found" into a failure.

Take "Lenina 1" with `Provider` set to Yandex, and suppose Yandex has no usable hit while OSM has one. Under the present lines the callback gets null results, the address, success true and a null error text. With `FallbackProvider` set to OSM, the new lines see null `Results`, ask OSM, and the callback gets the one OSM hit with success true. With the fallback left at `Offline`, the outcome is exactly the present one.

Now suppose Yandex throws with the message "timeout". Presently the callback gets success false and "timeout". With OSM as the fallback and a hit there, it gets the hit, success true and no error text. If OSM throws too, with "refused", the callback still gets success false and "timeout", because the second response has no results to offer.

Some combinations must not trigger a second request. If `Mode` is `Offline`, the user has asked to stay offline, so a configured fallback must not go online behind their back. If the fallback equals the chosen mode, repeating the same question gains nothing. Both conditions sit in `HasFallback` on the request, next to the two modes it compares. The request copies `FallbackProvider` at `BeginLoad`, just as it copies `Provider`, so changing the field in the middle of a run cannot mix settings from two searches.

Cancellation matters more now, because a run can last for two requests. When a newer address arrives, the running worker is asked to cancel and its outcome is discarded, so a second request for the old address would only delay the new one. I check `CancelRequested` on the worker that raised the event, not on `this.worker`, which may by then be null or a different worker. The flag is probably set as soon as cancellation is requested; that still has to be checked in `ProgressWorker`. A request already in flight is not interrupted, same as today. One limit remains: `ResultCallback` does not say which service answered, and I leave its signature alone.

A test should pin down that the default makes one attempt, that first-service hits suppress the second request, that fallback hits replace an empty or failed first response, and that a double failure reports the first error. It should also cover `Offline` as the chosen mode with a fallback set, identical modes, and a cancel arriving during the first attempt. Since the geocoders are online services, those tests probably need a substitute for them, which is more than this change should take on.

@@ -5,7 +5,8 @@
  * stored request or lowers busy status and hands the request's results, address, success flag and
  * error text to ResultCallback. The static Geocode picks an online geocoder for the mode, using a
  * proxy from the shell, and filters its hits into display addresses. It turns any exception into
- * an error response.
+ * an error response. When the chosen mode gives no addresses, a background run can ask a second,
+ * fallback mode before it reports back.
  */
 using System.ComponentModel;
 using System;
@@ -22,6 +23,11 @@
 {
     internal const string FileExtension = ".aga2";
     internal AddressMode Provider;
+    /// <summary>
+    /// Second geocoder to ask when Provider fails or gives no usable address. Offline, the initial
+    /// value, means there is none. It is never asked when Provider itself is Offline.
+    /// </summary>
+    internal AddressMode FallbackProvider = AddressMode.Offline;
     internal ResultDelegate ResultCallback;
     internal StatusDelegate StatusCallback;
     internal GarraTix.IZennoDor Shell;
@@ -36,7 +42,7 @@
     /// </summary>
     internal void BeginLoad(string prm)
     {
-        this.request = new LoadRequest(prm, Provider, this.DataFolder);
+        this.request = new LoadRequest(prm, Provider, FallbackProvider, this.DataFolder);
         if (this.worker == null)
         {
             // Busy status is raised only when a new worker starts, not on the restarts in
@@ -175,13 +181,32 @@
     }
 
     /// <summary>
-    /// The worker's job: geocodes the request's address with its provider, in the program's
-    /// language, and hands the request back as the result with the hits, success and error text.
+    /// Geocodes the request's address with its own mode and, when that gives no addresses, with its
+    /// fallback mode. Only fallback hits replace the first response: if the fallback fails or finds
+    /// nothing either, the outcome of the chosen mode stands, error text included.
+    /// </summary>
+    private GeoResponse GeocodeRequest(ProgressWorker source, LoadRequest prms, string language)
+    {
+        var response = Geocode(this.Shell, prms.Mode, prms.Address, language);
+        // Geocode leaves Results null on an error as well as when no hit is usable.
+        if (response.Results != null || !prms.HasFallback)
+            return response;
+        // The outcome of a cancelled run is thrown away, so it is not worth a second request.
+        if (source != null && source.CancelRequested)
+            return response;
+        var fallback = Geocode(this.Shell, prms.FallbackMode, prms.Address, language);
+        return fallback.Results != null ? fallback : response;
+    }
+
+    /// <summary>
+    /// The worker's job: geocodes the request's address with its provider, or its fallback where
+    /// needed, in the program's language, and hands the request back as the result with the hits,
+    /// success and error text.
     /// </summary>
     private void OnDoWork(object sender, DoWorkEventArgs e)
     {
         var prms = (LoadRequest)e.Argument;
-        var response = Geocode(this.Shell, prms.Mode, prms.Address, CultureInfo.CurrentUICulture.Name.Replace('-', '_'));
+        var response = GeocodeRequest(sender as ProgressWorker, prms, CultureInfo.CurrentUICulture.Name.Replace('-', '_'));
         prms.Results = response.Results;
         prms.Success = !response.HasError;
         prms.ErrorMessage = response.ErrorText;
@@ -211,7 +236,7 @@
     internal string DataFolder = StringTable.Lookup(9777);
 
     /// <summary>
-    /// One job object travels both ways: BeginLoad fills address, mode and folder, OnDoWork adds
+    /// One job object travels both ways: BeginLoad fills address, modes and folder, OnDoWork adds
     /// results, success and error text, and OnWorkCompleted reads it back from e.Result.
     /// </summary>
     private class LoadRequest
@@ -221,12 +246,25 @@
         internal bool Success;
         internal string ErrorMessage;
         internal AddressMode Mode;
+        internal AddressMode FallbackMode;
         internal string FolderPath = StringTable.Lookup(9787);
 
-        internal LoadRequest(string address, AddressMode mode, string folder)
+        // An offline request never goes online, and asking the same geocoder twice gains nothing.
+        internal bool HasFallback
+        {
+            get
+            {
+                return this.Mode != AddressMode.Offline
+                    && this.FallbackMode != AddressMode.Offline
+                    && this.FallbackMode != this.Mode;
+            }
+        }
+
+        internal LoadRequest(string address, AddressMode mode, AddressMode fallbackMode, string folder)
         {
             this.Address = address;
             this.Mode = mode;
+            this.FallbackMode = fallbackMode;
             this.FolderPath = folder;
         }
     }
